The enemy tests build and exercise the Navmash enemy only once, with 0.3 health. The only check is that two weapon hits kill it. Nothing shows that the starting health really sets how many hits it takes, or that colliders other than weapons leave it alone. The health bar test checks one untouched enemy out of fifteen. Rocks are tried only on the first gangster. No test checks that an unhurt fighter keeps walking. The player is hit only once, and never by a harmless collider. I want the Navmash enemy easy to build with any starting health, plus cases covering these gaps.

The Navmash test does a lot of setup inline. It creates an enemy with a NavMeshAgent, a capsule collider and a Rigidbody that starts kinematic with no gravity. It wires the player and target, adds an AudioSource, sets StartingHealth to 0.3, calls Wired, and switches cam2 and weapon on. Only after all that does it start driving the timeline. Any second test of the same enemy would have to copy those lines, and the starting health is fixed inside them. That is why there is only one Navmash case, and why its comment about 0.2 per hit rests on a single sample.

The comment says 0.3 health means two hits: the first leaves 0.1 and the second goes below zero. One starting value cannot tell a fixed 0.2 per hit apart from other rules that give the same two numbers, such as a rule that simply kills on the second hit. A second starting health is the cheapest way to pin the rule down. With 0.5, the hits should give 0.3, then 0.1, then -0.1, so the enemy must live through two hits and die on the third. The present test gives 0.1 after the first hit and death on the second. The new case should give 0.3 and 0.1 and survival on the first two.

So the option I want is a helper that builds the Navmash enemy for a given player and starting health and returns the Navmash. It keeps the comment about the kinematic body, and it does the same wiring and activation the test does today. The existing chase test then calls it with 0.3. It reads the agent and body back with GetComponent and keeps its own local names, so every later assertion in that test stays as it is. The comment about two hits stays next to the 0.3 value, where it explains the number.

The helper has to be an instance method, not static like Fighter. It calls Wired, which probably lives on SceneTest as an instance member. Fighter never calls Wired, so it gives no evidence either way. An instance method works in both cases.

I considered making the helper also run the timeline up to the punch. The chase test checks cam1, cam2, speeds and the Run bool along the way, so the helper must not swallow that part. The new tests call Host.Run(5) themselves, the same point by which the chase test sees the punch. That way they do not depend on whether hits before the punch count at all.

In the hit-count case I leave 1.05 s between hits, as the chase test does. That avoids depending on whether the Hit state or the particle blocks a second hit straight away. After each surviving hit I check the health with a tolerance of three places, as today, and that the body is still kinematic and the script enabled. After the third hit I check the same death signs the chase test uses: body not kinematic, weapon off, Death state, script disabled.

The second Navmash case covers the negative side. After the 5 s run, it sends colliders tagged rock and bullet. Those tags are used elsewhere in the file for gangsters, and neither is EnemyWeapn. The enemy should keep 0.3 health, show no hit particle, leave the Hit bool false, keep a kinematic body, keep its weapon on and stay enabled. I leave the audio source out of this case. The enemy might play sound while punching, and I do not want the case to depend on that.

The health bar test turns off only enemy3's agent. It then checks enemy3's bar and navmeshTarget, plus hudHealth and enemy1 as stand-ins for the rest. A bug that disabled every navmeshTarget from enemy4 onward would slip through. Field already gives the enemies by name in the setup loop, so the same loop can assert that every enemy except number 3 keeps its navmeshTarget enabled. I do not loop over the bars: the first bar is named hudHealth, not hudHealth1, so the names of the others are less certain.

The gangster test sends a rock only to the first gangster. gangster4 reuses the first one's naming, but it is its own script. gangster3 differs more: on a bullet it stops the agent and navmeshTarget on navmeshStop. So a rock must not start the death state on any of the three, and must leave gangster3's agent and navmeshTarget enabled. The bullets come afterwards, so the existing bullet checks still show that death happens after a harmless rock.

The fighter test shows the switch to fighting when health becomes 99. It never shows that an enemy whose health is left alone stays in its walk. If a fight script switched over on its own after a few frames, that test would still pass, because it only looks two frames in. The new case builds both fighter kinds and runs ten frames without touching v_AIController. Each should still be in walk at speed 0.5, with navmeshTarget and RaperDefaultAnim enabled.

For the player, the three-component setup gets its own small helper, because three tests now need it. One more case sends two Weapons hits. The existing test gives 95 after one, so two should give 90. That shows the damage adds up and is not a one-time drop. Another case sends a rock and keeps the health read before it. It expects the health unchanged, no sound and no reaction_hard. I compare against the value read before the hit and do not write a literal, so the case makes no assumption about the starting health.

The header comment lists what the file checks, so it has to mention the new cases: hits bought by starting health, harmless colliders on the enemy and the player, rocks on every gangster, and walking while unhurt. Otherwise the comment would undersell the file.

None of the existing assertions is dropped or loosened. The chase test keeps every check. It only gets its enemy from the helper, which performs the same steps in the same order before the first Host.Run.

@@ -1,9 +1,11 @@
 /*
  * Builds enemies and a player from bare GameObjects and fills their references with Wired or by
  * hand. It then drives them with Host.Run and with OnTriggerEnter messages that carry colliders
- * from Tagged. The checks cover the Navmash chase timeline and its two-hit death, the health bar
- * shown when an enemy's NavMeshAgent is off, gangster deaths by bullet, the switch from walking to
- * fighting when v_AIController health changes, and the player's reaction to a weapon hit. Results
+ * from Tagged. The checks cover the Navmash chase timeline and its two-hit death, how the starting
+ * health sets the number of hits and that colliders other than weapons leave the enemy unhurt, the
+ * health bar shown when an enemy's NavMeshAgent is off, gangster deaths by bullet but not by rock,
+ * walking on while unhurt and the switch to fighting when v_AIController health changes, and the
+ * player's reaction to weapon hits and to colliders that are not weapons. Results
  * are read from animator states and bools, agent speed and enabled flags, health fields and which
  * objects are active.
  */
@@ -19,24 +21,12 @@
     {
         GameObject player = new GameObject("player");
         player.transform.position = new Vector3(0, 0, 20);
-        GameObject enemy = new GameObject("enemy");
-        NavMeshAgent agent = enemy.AddComponent<NavMeshAgent>();
-        enemy.AddComponent<CapsuleCollider>();
-        Rigidbody body = enemy.AddComponent<Rigidbody>();
-        // The body starts kinematic with no gravity, so the switch to a falling body on death can
-        // be seen.
-        body.isKinematic = true;
-        body.useGravity = false;
-        Navmash navmash = enemy.AddComponent<Navmash>();
-        navmash.player = player;
-        navmash.target = player.transform;
-        navmash.aud = enemy.AddComponent<AudioSource>();
         // With 0.3 health the enemy takes two hits: the first leaves 0.1, so each hit removes 0.2
         // and the second goes below zero.
-        navmash.StartingHealth = 0.3f;
-        Wired(navmash);
-        navmash.cam2.SetActive(true);
-        navmash.weapon.SetActive(true);
+        Navmash navmash = NavmashEnemy(player, 0.3f);
+        GameObject enemy = navmash.gameObject;
+        NavMeshAgent agent = enemy.GetComponent<NavMeshAgent>();
+        Rigidbody body = enemy.GetComponent<Rigidbody>();
         Animator anim = navmash.CapitanAmricanAnim;
 
         // Timeline: cam2 is still on at 1 s, and by 2 s cam1 has replaced it with the agent at
@@ -87,6 +77,78 @@
         Assert.False(enemy.activeSelf);
     }
 
+    /// <summary>
+    /// Makes a Navmash enemy that chases the given player, with a kinematic body without gravity,
+    /// an audio source, the given starting health, its other references filled by Wired and its
+    /// cam2 and weapon switched on.
+    /// </summary>
+    Navmash NavmashEnemy(GameObject player, float startingHealth)
+    {
+        GameObject enemy = new GameObject("enemy");
+        enemy.AddComponent<NavMeshAgent>();
+        enemy.AddComponent<CapsuleCollider>();
+        Rigidbody body = enemy.AddComponent<Rigidbody>();
+        // The body starts kinematic with no gravity, so the switch to a falling body on death can
+        // be seen.
+        body.isKinematic = true;
+        body.useGravity = false;
+        Navmash navmash = enemy.AddComponent<Navmash>();
+        navmash.player = player;
+        navmash.target = player.transform;
+        navmash.aud = enemy.AddComponent<AudioSource>();
+        navmash.StartingHealth = startingHealth;
+        Wired(navmash);
+        navmash.cam2.SetActive(true);
+        navmash.weapon.SetActive(true);
+        return navmash;
+    }
+
+    [Fact]
+    public void EnemyWithMoreHealthTakesMoreHits()
+    {
+        GameObject player = new GameObject("player");
+        player.transform.position = new Vector3(0, 0, 20);
+        Navmash navmash = NavmashEnemy(player, 0.5f);
+        Rigidbody body = navmash.GetComponent<Rigidbody>();
+        // Hits start at the punch, 5 s in, as in the chase test.
+        Host.Run(5);
+        Collider fist = Tagged("EnemyWeapn");
+        // Each hit removes 0.2, so 0.5 health leaves 0.3 and then 0.1 and the enemy survives both.
+        for (int hit = 1; hit <= 2; hit++)
+        {
+            navmash.gameObject.SendMessage("OnTriggerEnter", fist);
+            Assert.Equal(0.5f - 0.2f * hit, navmash.currentHealth, 3);
+            Assert.True(body.isKinematic);
+            Assert.True(navmash.enabled);
+            Host.Run(1.05f);
+        }
+        // The third hit goes below zero and kills it, as the second does at 0.3 health.
+        navmash.gameObject.SendMessage("OnTriggerEnter", fist);
+        Assert.False(body.isKinematic);
+        Assert.False(navmash.weapon.activeSelf);
+        Assert.True(navmash.CapitanAmricanAnim.GetCurrentAnimatorStateInfo(0).IsName("Death"));
+        Assert.False(navmash.enabled);
+    }
+
+    [Fact]
+    public void EnemyIgnoresCollidersThatAreNotWeapons()
+    {
+        GameObject player = new GameObject("player");
+        player.transform.position = new Vector3(0, 0, 20);
+        Navmash navmash = NavmashEnemy(player, 0.3f);
+        Rigidbody body = navmash.GetComponent<Rigidbody>();
+        Host.Run(5);
+        // Only EnemyWeapn counts as a hit, so rock and bullet colliders must leave the enemy as it is.
+        navmash.gameObject.SendMessage("OnTriggerEnter", Tagged("rock"));
+        navmash.gameObject.SendMessage("OnTriggerEnter", Tagged("bullet"));
+        Assert.False(navmash.particle.activeSelf);
+        Assert.False(navmash.CapitanAmricanAnim.GetBool("Hit"));
+        Assert.Equal(0.3f, navmash.currentHealth, 3);
+        Assert.True(body.isKinematic);
+        Assert.True(navmash.weapon.activeSelf);
+        Assert.True(navmash.enabled);
+    }
+
     [Fact]
     public void EnemyHealthBarShowsWhenItsAgentStops()
     {
@@ -115,6 +177,14 @@
         Assert.False(hud.enemy3.GetComponent<navmeshTarget>().enabled);
         Assert.False(hud.hudHealth.activeSelf);
         Assert.True(hud.enemy1.GetComponent<navmeshTarget>().enabled);
+        // Every enemy other than enemy3 keeps chasing with its navmeshTarget on.
+        for (int i = 1; i <= 15; i++)
+        {
+            if (i != 3)
+            {
+                Assert.True(Field(hud, "enemy" + i).GetComponent<navmeshTarget>().enabled);
+            }
+        }
     }
 
     [Fact]
@@ -126,9 +196,17 @@
         third.navmeshStop.AddComponent<NavMeshAgent>();
         third.navmeshStop.AddComponent<navmeshTarget>();
 
-        // A rock-tagged collider must not start the death animation.
-        first.gameObject.SendMessage("OnTriggerEnter", Tagged("rock"));
+        // A rock-tagged collider must not start the death animation on any gangster, nor stop
+        // gangster3's agent and navmeshTarget.
+        Collider rock = Tagged("rock");
+        first.gameObject.SendMessage("OnTriggerEnter", rock);
+        fourth.gameObject.SendMessage("OnTriggerEnter", rock);
+        third.gameObject.SendMessage("OnTriggerEnter", rock);
         Assert.False(first.gangster1Anim.GetCurrentAnimatorStateInfo(0).IsName("deathGangster1"));
+        Assert.False(fourth.gangster1Anim.GetCurrentAnimatorStateInfo(0).IsName("deathGangster1"));
+        Assert.False(third.gangster3Anim.GetCurrentAnimatorStateInfo(0).IsName("deathGangster1"));
+        Assert.True(third.navmeshStop.GetComponent<NavMeshAgent>().enabled);
+        Assert.True(third.navmeshStop.GetComponent<navmeshTarget>().enabled);
         Collider bullet = Tagged("bullet");
         first.gameObject.SendMessage("OnTriggerEnter", bullet);
         fourth.gameObject.SendMessage("OnTriggerEnter", bullet);
@@ -185,12 +263,24 @@
     }
 
     [Fact]
+    public void EnemyKeepsWalkingWhileUnhurt()
+    {
+        foreach (GameObject enemy in new[] { Fighter<fightHardScript>(), Fighter<fightHardScriptLevel3>() })
+        {
+            Animator anim = enemy.GetComponent<Animator>();
+            // With its health left alone the enemy still walks at speed 0.5 after many frames.
+            Host.Run(10 * Frame);
+            Assert.True(anim.GetCurrentAnimatorStateInfo(0).IsName("walk"));
+            Assert.Equal(0.5f, anim.speed);
+            Assert.True(enemy.GetComponent<navmeshTarget>().enabled);
+            Assert.True(enemy.GetComponent<RaperDefaultAnim>().enabled);
+        }
+    }
+
+    [Fact]
     public void PlayerIsHitByWeapons()
     {
-        PlayerHealths player = new GameObject("player").AddComponent<PlayerHealths>();
-        player.aud = player.gameObject.AddComponent<AudioSource>();
-        player.anim = player.gameObject.AddComponent<Animator>();
-        player.life = player.gameObject.AddComponent<ThirdPersonUserControl>();
+        PlayerHealths player = HittablePlayer();
         // One hit tagged Weapons plays sound and reaction_hard, and leaves the health on
         // ThirdPersonUserControl at 95.
         player.gameObject.SendMessage("OnTriggerEnter", Tagged("Weapons"));
@@ -198,4 +288,39 @@
         Assert.True(player.anim.GetCurrentAnimatorStateInfo(0).IsName("reaction_hard"));
         Assert.Equal(95, player.life.health);
     }
+
+    [Fact]
+    public void PlayerLosesHealthForEachWeaponHit()
+    {
+        PlayerHealths player = HittablePlayer();
+        Collider weapon = Tagged("Weapons");
+        // Each hit takes 5, so the second leaves 90.
+        player.gameObject.SendMessage("OnTriggerEnter", weapon);
+        player.gameObject.SendMessage("OnTriggerEnter", weapon);
+        Assert.Equal(90, player.life.health);
+    }
+
+    [Fact]
+    public void PlayerIgnoresCollidersThatAreNotWeapons()
+    {
+        PlayerHealths player = HittablePlayer();
+        var before = player.life.health;
+        player.gameObject.SendMessage("OnTriggerEnter", Tagged("rock"));
+        Assert.False(player.aud.isPlaying);
+        Assert.False(player.anim.GetCurrentAnimatorStateInfo(0).IsName("reaction_hard"));
+        Assert.Equal(before, player.life.health);
+    }
+
+    /// <summary>
+    /// Makes a player with PlayerHealths wired to its own audio source, animator and
+    /// ThirdPersonUserControl.
+    /// </summary>
+    static PlayerHealths HittablePlayer()
+    {
+        PlayerHealths player = new GameObject("player").AddComponent<PlayerHealths>();
+        player.aud = player.gameObject.AddComponent<AudioSource>();
+        player.anim = player.gameObject.AddComponent<Animator>();
+        player.life = player.gameObject.AddComponent<ThirdPersonUserControl>();
+        return player;
+    }
 }
